The extras screen mutes the menu music whenever one of the unused songs is played, and only the stop button ever unmutes it. If a song simply plays to the end, the menu stays silent. If the player closes the extras screen while a song is playing, the song stops but the menu music stays muted. The menu music should come back whenever the extras song stops for any reason: the stop button, the song ending, or the screen closing. The stop button should keep working exactly as it does now.

Each of PlaySong1 to PlaySong4 does the same three things. It sets menuMusic.mute to true, puts its clip on the shared source a, and calls Play. StopAllSongs is the only code that reverses this: it calls a.Stop and sets menuMusic.mute back to false. So the mute is tied to the player pressing one particular button, not to whether a song is actually playing. Any way a song can stop other than that button leaves the menu music muted with nothing in its place.

The first such case is a song that plays to its end. Take song2 as an example. The player presses its button, so menuMusic.mute becomes true and a plays song2 until the clip runs out. Then a goes idle, menuMusic.mute is still true, and the menu is silent until someone presses stop, even though nothing is left to stop. The comment on PlaySong1 even says StopAllSongs only has to unmute the music, which assumes it will always be called.

The second case is closing the screen. The script and the AudioSource it uses as a sit on the same "Extras Screen" object; it is created with typeof(AudioSource) and a is taken from its own components. The close button most likely deactivates that object or a parent of it. Deactivating the object stops the source, so the song goes quiet. OnDisable is not handled, though, so menuMusic.mute stays true and the main menu comes back silent.

A third, smaller case follows from the same cause. song4 is set up as a blank clip, so it is probably silent or nearly empty. Pressing its button mutes the menu and plays nothing audible, and the silence lasts until stop is pressed.

The fix is to keep track of whether a song is playing, and to give the menu music back whenever that stops being true. I add a private bool, songPlaying. It is set when a song starts and cleared when the music is handed back. A single private RestoreMenuMusic method clears the flag and unmutes menuMusic. StopAllSongs, a new Update and a new OnDisable all call it, so the unmute logic exists in one place.

The four PlaySong methods share one body, and each now calls a private StartSong(AudioClip). StartSong mutes, sets the clip, plays, and sets songPlaying. This matters beyond tidiness: the flag has to be set on every path, and four copies are how a future fifth song ends up missing it. The public PlaySong1 to PlaySong4 keep their names and signatures, because the menu setup wires them to the "Play Song N" buttons through a UnityAction array. The comments about muting rather than stopping, and about Play replacing the previous song, move onto StartSong. I reword the first one so it no longer says that only StopAllSongs unmutes.

For songs that end naturally, I considered starting a coroutine that waits for clip.length. That would go wrong if the source's pitch is not 1, and it would need cancelling whenever another song replaces the current one. Polling in Update is simpler and follows what actually happens. If songPlaying is true and a.isPlaying is false, the song is over, and RestoreMenuMusic runs. When a new song replaces an old one, isPlaying stays true across the switch, so nothing fires in between. When a is stopped through StopAllSongs, the flag is already cleared, so Update does nothing more. One thing I still want to check is whether anything in the project pauses audio globally, for example with AudioListener.pause. If a source paused that way reports isPlaying as false, Update would treat the song as finished. In a menu scene that is probably not a concern.

Update only runs while the component is enabled and its object is active, so it cannot cover closing the screen. OnDisable does. When the flag is set, it stops a and restores the menu music. Usually the whole object is being deactivated, and the source would fall silent anyway. Calling a.Stop still matters if only this component is disabled, because the source would otherwise keep playing after the music had been handed back.

OnDisable also runs during a scene change, and LoadOfficeLevel and LoadGameTestLevel trigger one. At that point other objects, probably including the one carrying menuMusic, may already be destroyed. Setting mute on a destroyed AudioSource would throw. So RestoreMenuMusic checks menuMusic against null, which uses Unity's overloaded comparison and also catches destroyed objects. OnDisable checks a the same way before calling Stop. These checks are part of handling the teardown path, not defensive noise.

StopAllSongs behaves as before from the caller's side. It still calls a.Stop and always leaves menuMusic unmuted, even if nothing was playing. The only difference is that it now also clears songPlaying, which nothing outside the class can see. Its comment, that it reverses any PlaySong method, is still accurate.

Here are two examples of the new behaviour. Play song2 and let it finish: on the first Update after the clip ends, songPlaying is true and a.isPlaying is false, so menuMusic.mute becomes false and songPlaying becomes false. The menu music comes back where it was, because muting never stopped it. Play song1, then close the extras screen: OnDisable sees songPlaying as true, stops a, and unmutes menuMusic, so the main menu is audible again. Today the first example stays silent until stop is pressed, and the second stays silent until the screen is reopened and stop is pressed.

The blank song4 now recovers by itself. If its clip has no length, a.isPlaying is false on the next frame and the menu music returns at once. If it is a short silent clip, the music returns when the clip ends. Pressing song buttons one after another still swaps the clip on a and keeps the menu muted the whole time, as before.

The header comment says songs play while the menu music is muted. I extend it to say that the music is given back when the song stops, ends or the screen closes, so the summary still describes the class.

A play-mode test should cover four things. A song that ends naturally must leave menuMusic.mute false within a frame. Deactivating the extras screen mid-song must leave menuMusic.mute false. StopAllSongs must still unmute when no song has been played. Switching from one song to another must never unmute the menu music in between. Loading a scene mid-song should also produce no MissingReferenceException from OnDisable.

@@ -3,7 +3,8 @@
  * method hides all panels, shows one, then points the right-navigation of six side buttons at that
  * panel's first control, so keyboard or controller navigation can move into it. Other methods load
  * scenes, open a web page, or play one of four songs on a separate AudioSource while the menu
- * music is muted.
+ * music is muted. The menu music is given back whenever that song stops, whether through the
+ * stop button, by running to its end, or because the screen is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,41 @@
 
     public AudioClip song1, song2, song3, song4;
 
+    // True from the moment one of the songs is started until the menu music has been given back,
+    // whether by StopAllSongs, by the song running out, or by the screen being closed.
+    bool songPlaying;
+
     // Use this for initialization
     public void Start()
     {
         // The Test Levels panel is the one shown on entry.
         SelectTestLevels();
+    }
+
+    public void Update()
+    {
+        // A song that simply runs out (or a clip that never really starts) leaves the shared
+        // source idle while the menu music is still muted, so hand the music back as soon as
+        // that is noticed. Switching songs keeps the source playing, so this does not fire then.
+        if (songPlaying && !a.isPlaying)
+        {
+            RestoreMenuMusic();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Closing the extras screen deactivates the object that carries the shared source. That
+        // silences the song but leaves the menu music muted, so hand it back here as well. The
+        // source may already be destroyed when this runs during a scene change.
+        if (songPlaying)
+        {
+            if (a != null)
+            {
+                a.Stop();
+            }
+            RestoreMenuMusic();
+        }
     }
 
     public void DisableAllContent()
@@ -120,33 +151,36 @@
         SceneManager.LoadScene("Game");
     }
 
-    public void PlaySong1()
-    {
-        // Muting rather than stopping keeps the menu music running in place, so StopAllSongs only
-        // has to unmute it.
+    void StartSong(AudioClip song)
+    {
+        // Muting rather than stopping keeps the menu music running in place, so giving it back
+        // only has to unmute it.
         menuMusic.mute = true;
         // Setting a new clip and calling Play replaces whatever song the shared source was
         // playing.
-        a.clip = song1;
+        a.clip = song;
         a.Play();
+        songPlaying = true;
+    }
+
+    public void PlaySong1()
+    {
+        StartSong(song1);
     }
 
     public void PlaySong2()
     {
-        menuMusic.mute = true;
-        a.clip = song2; a.Play();
+        StartSong(song2);
     }
 
     public void PlaySong3()
     {
-        menuMusic.mute = true;
-        a.clip = song3; a.Play();
+        StartSong(song3);
     }
 
     public void PlaySong4()
     {
-        menuMusic.mute = true;
-        a.clip = song4; a.Play();
+        StartSong(song4);
     }
 
     public void StopAllSongs()
@@ -154,7 +188,18 @@
         // This reverses any PlaySong method: it stops the shared source and restores the menu
         // music.
         a.Stop();
-        menuMusic.mute = false;
+        RestoreMenuMusic();
+    }
+
+    void RestoreMenuMusic()
+    {
+        songPlaying = false;
+        // During a scene change the menu music may already be destroyed; Unity's null check
+        // covers that case as well.
+        if (menuMusic != null)
+        {
+            menuMusic.mute = false;
+        }
     }
 
 	public void ReadStory()
